Profiles can only be created, overwritten or deleted; there is no way to rename one. Today a user who wants a better name has to save the options under the new name and then delete the old profile. That rewrites the executable paths as a side effect, moves the profile to the end of the list, and can quietly go wrong if the new name is already taken. Renaming should change only the profile's name and keep its options and its position. It should refuse names that are blank or already used, and notify listeners the same way other writes do.

The class already has a full set of operations on the stored profiles except one. write_xml_configuration looks a profile up by its id attribute and creates it when it is missing. delete_xml_profile removes the first profile with a given id. read_xml_profiles lists the ids of profile elements that are direct children of a profiles element. There is no operation that changes an id while leaving the rest of the profile alone. In practice the settings form keeps a profile combo and calls write_xml_configuration and delete_xml_profile with its text, so emulating a rename means calling both.

That emulation is clumsy in several ways. write_xml_configuration always touches mencoder_path and mplayer_path as well, so a rename would also push whatever is in the path text boxes into the file whenever those files exist. A profile created there is appended to the profiles element, so the renamed profile jumps to the end of the list. delete_xml_profile raises no event, so listeners hear about the new profile but not about the old one going away. Most seriously, nothing stops the new name from already being in use.

Take a file with profiles whose ids are "xvid" and then "mpeg4", where "xvid" holds a video string and an audio string. Renaming "xvid" to "xvid-hq" the workaround way leaves the order as "mpeg4", "xvid-hq". It also saves the file three times and fires OnConfigChangeEvent only once. With a real rename, the file still lists "xvid-hq", "mpeg4", the video and audio children are untouched, the file is saved once and the event fires once.

Now try "xvid" to "mpeg4" with the workaround. write_xml_configuration finds the existing "mpeg4" profile and overwrites its video and audio, and the delete then removes "xvid". One profile's settings are silently lost. The new operation has to refuse this and return false without saving anything.

I want one place that answers the question "which element is the profile called X". The file already has get_element, which returns the first node matching a query or null, and nothing uses it yet. I will build a small private helper on top of it that takes a document and a profile name and returns the matching profile element. The query will be "//configuration//profiles/profile[@id=...]", with the name passed through xpath_literal.

The single slash before profile is deliberate. read_xml_profiles only lists profile elements whose ParentNode.Name is "profiles", so the profiles a user can see in the combo are exactly the direct children of a profiles element. The double-slash query used by the read and write methods would also match a profile nested deeper. Checking the new name against that wider set could give a false positive against something that is never listed, and renaming such a nested element would change something the user never picked. Using xpath_literal means names containing apostrophes or double quotes work, because that helper already produces a concat(...) literal when both quote kinds appear.

On top of that helper I add a public check that tells whether a profile with a given id exists in the file. The settings form can then warn before asking for a rename, rather than only learning afterwards from a false return. It returns false for a null or empty name and when the config file is missing. When the file exists it loads it and asks the helper.

The rename method itself follows the shape of the existing write methods. It checks File.Exists on config_filename, loads into a fresh XmlDocument inside a try, saves, calls ConfigChangedEvent(this), and turns an IOException into false. That way it behaves like write_mencoder_path and write_xml_configuration toward listeners such as the encoder, which subscribes to reread its configuration. Unlike those methods, it returns false when the file is missing. A rename that did nothing but reported success would mislead the caller, and delete_xml_profile already returns false in that case, so there is precedent.

The checks come in a fixed order. A null or empty old name, or a new name that is null or only whitespace, gives false at once. A blank id would produce a profile that is awkward to select and that read_xml_profiles would list as an empty entry. Next, if the two names are equal, there is nothing to write. The method then returns whether that profile exists, without saving or raising the event, so a no-op does not make listeners reload. Inside the try, a missing old profile gives false. A new name already taken by another direct-child profile also gives false, because the reads by id take only the first match and the other profile's options would become unreachable. In every one of these false cases the file is left as it was, because the early returns all come before Save.

The change itself is a single SetAttribute("id", newName) on the found element, after casting the node to XmlElement. That cast is safe because the query only selects profile elements. The name is stored raw, just as write_xml_configuration does when it creates a profile, since quoting only matters inside XPath queries. The profile's video and audio children are never read or rewritten, so any formatting or line breaks in them survive byte for byte. That matters because the read methods collapse whitespace only in memory, not in the file.

The in-memory profiles array is deliberately left alone. delete_xml_profile does not refresh it either. Callers that list profiles already rebuild their list from read_xml_profiles, and reading an id back out of a Cstring entry would rely on that class's getter, which I would rather not depend on here. The doc comment on the profiles field will say that deleting or renaming changes only the file, so read_xml_profiles has to be called again. The header comment gains a sentence explaining that a rename keeps the options and the profile's position. The existing comment about write methods raising OnConfigChangeEvent stays true.

Only IOException is caught, as in the other write methods. A malformed file still throws an XmlException to the caller, the same way write_xml_configuration lets it through. Existing callers are unaffected because no existing member changes signature or behaviour. get_element gains its first user, and everything else only gains neighbours.

A test should pin down several cases. Renaming "xvid" to "xvid-hq" returns true, keeps the profile in first position with identical video and audio text, and raises the event exactly once. Renaming to an existing id returns false and leaves the file bytes unchanged. Renaming a name that does not exist returns false. A blank new name returns false. Renaming a name to itself returns true without firing the event. A name such as a'b"c can be renamed and then found by the existence check. Finally, a profile nested below a non-profiles element is neither renamed nor counted as a clash.

@@ -5,7 +5,8 @@
  * collapse whitespace in the option strings and store the results in the public fields. The parse
  * methods then search those fields with regular expressions, so they return empty or false until a
  * read has filled video_options and audio_options. The write methods load, edit and save the whole
- * file and then raise OnConfigChangeEvent.
+ * file and then raise OnConfigChangeEvent. Renaming a profile changes only its id attribute, so its
+ * video and audio options and its place among the profiles stay as they were.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
         const int PROFILES_COUNT = 50;       
         /// <summary>
         /// Profile ids from read_xml_profiles, each wrapped in a Cstring, in document order; Length
-        /// is only the capacity, so read just the first profiles_count entries.
+        /// is only the capacity, so read just the first profiles_count entries. Deleting or
+        /// renaming a profile changes only the file, so call read_xml_profiles again to refresh it.
         /// </summary>
         public object[] profiles;
         private ConsoleForm console;
@@ -187,6 +189,14 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the profile element with the given id that is a direct child of a profiles
+        /// element, the same kind of entry read_xml_profiles lists, or null when there is none.
+        /// </summary>
+        private XmlNode find_profile(XmlDocument lDoc, string profileName)
+        {
+            return this.get_element(lDoc, "//configuration//profiles/profile[@id=" + this.xpath_literal(profileName) + "]");
         }
         /*
          * Function to load the paths of mencoder and mplayer in the class vars 
@@ -329,6 +339,26 @@
                 // A missing file leaves profiles and profiles_count as they were.
                 return false;
             }
+        }
+
+        /*
+         * Check whether a profile with the given id is stored in the config xml
+         */
+
+        public bool profile_exists(string profileName)
+        {
+            if (profileName == null || profileName == "")
+            {
+                return false;
+            }
+
+            if (File.Exists(this.config_filename))
+            {
+                XmlDocument myDoc = new XmlDocument();
+                myDoc.Load(this.config_filename);
+                return this.find_profile(myDoc, profileName) != null;
+            }
+            return false;
         }
 
         
@@ -583,6 +613,61 @@
             return false;
         }
 
+        /*
+         * Rename a profile in the xml configuration, keeping its video and audio options
+         */
+
+        public bool rename_xml_profile(string oldProfileName, string newProfileName)
+        {
+            // A blank new id would leave a profile that cannot be picked by name.
+            if (oldProfileName == null || oldProfileName == "" ||
+                newProfileName == null || newProfileName.Trim() == "")
+            {
+                return false;
+            }
+
+            // Nothing to change; the file is not touched and no event is raised.
+            if (oldProfileName == newProfileName)
+            {
+                return this.profile_exists(oldProfileName);
+            }
+
+            if (File.Exists(this.config_filename))
+            {
+                XmlDocument myDoc = new XmlDocument();
+                try
+                {
+                    myDoc.Load(this.config_filename);
+
+                    XmlNode profileNode = this.find_profile(myDoc, oldProfileName);
+                    if (profileNode == null)
+                    {
+                        return false;
+                    }
+
+                    // Refuse an id that is already used, since the reads by id take only the
+                    // first match and the other profile would become unreachable.
+                    if (this.find_profile(myDoc, newProfileName) != null)
+                    {
+                        return false;
+                    }
+
+                    // Only the id attribute changes; the video and audio children stay as written.
+                    ((XmlElement)profileNode).SetAttribute("id", newProfileName);
+
+                    myDoc.Save(this.config_filename);
+                    this.ConfigChangedEvent(this);
+                }
+                catch (IOException e)
+                {
+                    return false;
+                }
+                return true;
+            }
+            // A missing config file has no profile to rename.
+            return false;
+        }
+
         //Get video bitrate from the profile options
 
         public string parseVideoBitrate()
